Building a short grass plain prop constructs the Prop before its model and CardGrass1 material have been looked up. If either lookup throws, GetEntity fails with a Prop already made against the engine and only partly filled in, and nobody holds a reference to clean it up. A failed lookup should surface before any Prop exists. When both lookups succeed, the finished prop must be the same as today, with its single grass entry. PopulateMaterials must stay callable as it is now, and the model must still be resolved before the material.

GetEntity opens with new Prop(engine) and only then starts asking the engine for things. The model lookup sits in the middle of the property assignments. The material lookup comes last of all, inside PopulateMaterials, after the mapping has been set. So the two steps that depend on outside content, and are the likeliest to fail, both run while a half-configured Prop already exists.

The cause is purely one of order. Nothing about the model or the material needs the Prop: both lookups take only the engine and a dotted name. The constructor, on the other hand, is handed the engine, so it probably ties the new object to it in some way. If it does, an exception from a later lookup leaves that object behind, and the caller never receives the reference it would need to remove it. If it does not, the cost is only a wasted object, but the safer order costs nothing either.

Take an engine that resolves "Props.Terrain.Grass_Planes.ShortGrassPlainModel" but throws on "Materials.Terrain.CardGrass1.CardGrass1Material". At present the Prop is constructed, its CollisionModel is set to null, its Model is assigned, its Mapping becomes RaySea, and then PopulateMaterials throws with the grass entry never appended. With the lookups moved to the front, the model resolves, the material lookup throws, and the Prop constructor is never reached. The exception that reaches the caller is the same one in both cases.

Now take an engine that throws on the model name. Today one Prop has been constructed by then and the material has not been requested. Afterwards no Prop is constructed, and the material is still not requested, because I keep the model first and the material second. That order matters when both names are broken: whoever is diagnosing it should go on seeing the model failure first, as they do now.

The simplest-looking fix would be to move only the model line above the constructor. That leaves the later of the two failures exactly where it is, since the material is fetched by PopulateMaterials, which needs the Prop's list to exist. Wrapping the body in a try block and disposing of the Prop on failure is another route, but it depends on what cleanup Prop supports, and it repairs a state that need not arise in the first place. Fetching the material early, throwing the result away and letting PopulateMaterials fetch it again would request it twice and trust the second request to behave like the first.

So I separate finding the material from building the entry. One private method does the lookup and holds the dotted name in a single place. Another takes a material that is already resolved and appends the entry to a list. GetEntity calls the first before constructing the Prop and the second at the end, where it calls PopulateMaterials now. PopulateMaterials keeps its public signature and its effect, and simply runs the two in turn, because other code may well call it directly with its own list.

When everything resolves, the result does not change. The prop still gets one blended CardGrass1 entry at alpha 0.9, with Diffuse at 128, 128, 128, 255, and the assignments on the Prop run in the same sequence as before. An engine that returns null for a missing name instead of throwing also behaves as it does today: the null is assigned and the Prop is still returned. I leave that alone, since the aim is the order of work and not a new rule about missing content.

One thing a caller could notice on success is that the model and the material are now requested before the Prop is constructed. If the engine numbers or lists objects as they are created, the Prop would come after assets loaded on its behalf. I think that is harmless, but it still has to be checked that the Prop constructor does not prepare something that either lookup relies on. The comment at the top of the file also describes the old sequence, so it has to be brought into line.

A test should pin down three things. With the material lookup failing, the exception propagates and no Prop has been constructed. With both lookups failing, the model is the one reported. With both succeeding, the prop carries the resolved model and exactly one entry holding the resolved material, and calling PopulateMaterials directly on an empty list produces an equivalent entry.

@@ -1,8 +1,10 @@
 /*
  * Builds a static prop from the short grass plain model with one blended CardGrass1 material entry
- * at alpha 0.9, and no collision model or animation. GetEntity resolves the model by dotted name
- * and sets the usage and RaySea mapping. It then calls PopulateMaterials to append the entry to
- * the new Prop's list. GetMetadata returns fixed sun lighting values.
+ * at alpha 0.9, and no collision model or animation. GetEntity resolves the model and then the
+ * material by dotted name before it constructs the Prop, so a failed lookup leaves no partly built
+ * Prop behind. It then sets the usage and RaySea mapping and appends the entry to the new Prop's
+ * list. PopulateMaterials appends the same entry to any list it is given. GetMetadata returns
+ * fixed sun lighting values.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -33,13 +35,29 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            var grassMaterial = GetGrassMaterial(engine);
+
+            AppendGrassEntry(collection, grassMaterial);
+        }
+
+        private static Material GetGrassMaterial(Engine engine)
+        {
+            return engine.GetEntity<Material>(
+                "Materials.Terrain.CardGrass1.CardGrass1Material"
+            );
+        }
+
+        // Takes a material that is already resolved, so that no lookup can fail once the owner of
+        // the collection has been constructed.
+        private static void AppendGrassEntry(
+            ExtendedList<PropMaterial> collection,
+            Material grassMaterial)
+        {
             var entryPropMaterial = new PropMaterial();
 
             // Same CardGrass1 material and colours as the medium grass entry, but with Alpha 0.9
             // and no Shadow setting.
-            entryPropMaterial.Material = engine.GetEntity<Material>(
-                "Materials.Terrain.CardGrass1.CardGrass1Material"
-            );
+            entryPropMaterial.Material = grassMaterial;
             
             // Both colours are 128 of 255, about 0.50 per channel.
             entryPropMaterial.Diffuse = new Color(128, 128, 128, 255);
@@ -52,15 +70,19 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            // Both lookups come before the constructor, so one that throws leaves no Prop behind.
+            // The model's dotted name has the same segments as the ShortGrassPlainModel_ class's
+            // namespace and name, without the trailing underscores.
+            var grassModel = engine.GetEntity<Model>("Props.Terrain.Grass_Planes.ShortGrassPlainModel");
+            var grassMaterial = GetGrassMaterial(engine);
+
             var createdEntity = new Prop(engine);
             
             /* Populate "Prop" Properties */
             
             createdEntity.CollisionModel = null;
             
-            // The dotted name has the same segments as the ShortGrassPlainModel_ class's namespace
-            // and name, without the trailing underscores.
-            createdEntity.Model = engine.GetEntity<Model>("Props.Terrain.Grass_Planes.ShortGrassPlainModel");
+            createdEntity.Model = grassModel;
             
             createdEntity.Animation = null;
 
@@ -68,7 +90,7 @@
             
             createdEntity.Mapping = PropMapping.RaySea;
                             
-            PopulateMaterials(createdEntity.Materials, engine);
+            AppendGrassEntry(createdEntity.Materials, grassMaterial);
 
             return createdEntity;
         }
